When the portal cannot be reached, the window is left showing the browser's own connection error page. This happens at start-up without internet, and also when the connection drops between pages. Nothing in the app notices the failure or tries again. The user has to guess what to do, usually by closing and reopening the program. Instead, the window should show a short, clear message in the app's own colours, offer a one-click retry, and reload the page that failed by itself. It should retry on a growing delay and at once when the network returns.

Today MainForm only watches the start of navigations. The NavigationStarting handler decides whether a URI belongs inside the view or goes to the shell, and NewWindowRequested does the same for popups. After that the form calls core.Navigate(App.Start) once and never learns how any navigation ended. No NavigationCompleted handler exists and nothing looks at the network state. When a portal page fails to load, whatever WebView2 shows for the failure stays on screen, and the form does nothing about it.

For a desktop wrapper around a single web portal, that is the most common unhappy path. Take the first launch with no connection. App.Start starts to load, the host name does not resolve, and the navigation ends with CoreWebView2WebErrorStatus.HostNameNotResolved. The window keeps showing the browser's error page indefinitely, even after the network comes back. The same applies in mid-session: a link to another portal page that fails with CannotConnect or Timeout leaves the view stuck on an error page the app never looks at.

What I want is a small offline state owned by the form. A failed portal navigation whose error means "could not reach the server" replaces the browser's page with a local page. That page says there is no connection, shows when the next attempt will happen, and carries a retry link. The form then reloads the failed address on a timer with growing delays. It also reloads at once when the system reports the network is available again, and leaves the offline state as soon as a portal navigation succeeds.

The first question is which navigations count. NavigationCompleted also fires for navigations this form cancels itself, such as an external link handed to the shell. It also fires for the local page once I navigate to a string. So I record the NavigationId and URI whenever a navigation to an https Own address starts and is not cancelled. Only a completion carrying that recorded id decides anything. The pending id is a nullable ulong, so before any portal navigation has started the lifted comparison with e.NavigationId is simply unequal and the event is ignored. The offline page arrives as an about or data navigation, which Own allows, so it is never recorded and never confused with the portal.

The second question is which failures count. I limit the offline page to the connectivity statuses: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. Certificate problems, redirect failures and cancellations keep exactly the handling they get today. A cancellation is common and harmless: the user clicks another link while a page is loading. Any completion of the recorded navigation that is not one of those failures clears the offline state, stops the timer and resets the attempt count. A later cancellation or different error therefore never leaves a retry running behind the browser's page.

For the delays I use a short table of 5, 10, 30 and 60 seconds, with the last value repeating. Each failed attempt moves one step along. The fallback close in OnClosing already uses a Windows Forms Timer, so I use one too. Its Tick runs on the UI thread and can touch CoreWebView2 directly. I deliberately do not import System.Threading, because that would make Timer ambiguous in this file. The timer is a readonly field, and its Tick is wired once in the constructor to the retry method.

The retry link on the offline page is a plain anchor pointing at the pending address, HTML-encoded through WebUtility. It needs no script bridge into the host. Clicking it is an ordinary https navigation to the portal host, so it goes through the same NavigationStarting path. That path now also stops any scheduled retry, because a navigation the user started supersedes the timer. If that attempt fails again, the offline page returns with the next delay in the table.

Network changes arrive through NetworkChange.NetworkAvailabilityChanged, which is a static event raised on a worker thread. Two consequences follow. First, the handler must marshal to the form with BeginInvoke, and it must tolerate the form being gone: it returns early when closing is set or no offline state is active. It also catches InvalidOperationException from BeginInvoke on a handle that no longer exists. Second, a static event keeps its subscriber alive, so OnClosing must detach the handler. OnClosing also stops the retry timer, alongside setting closing, so nothing tries to navigate the WebView2 it is about to dispose. The retry method checks closing before it touches web.CoreWebView2, so a Tick that was already queued does nothing.

I subscribe only after EnsureCoreWebView2Async has succeeded and the handlers are attached, right before the first navigation. The path where the runtime is missing returns before that point and closes the form. OnClosing returns early there because CoreWebView2 is null, and there is nothing to detach. Detaching a handler that was never attached would be harmless anyway.

The page itself takes its background from the form's BackColor, formatted as a hex colour, so the window keeps the same dark tone it has while WebView2 starts. Its title is the app name, so the existing DocumentTitleChanged handler leaves the caption as "ELLANIA" rather than showing something odd. The text is in Russian like every other message the program shows. It states the delay in seconds and that a retry also happens when the network returns, so the user knows waiting is enough.

An alternative is to simply call core.Reload() on a timer. But Reload on the browser's error page does not tell me which address failed once the user has moved on, and it keeps the generic error page on screen. Another option is to show a MessageBox, as Init does for the missing runtime. That blocks the UI thread and does not fit a condition that usually fixes itself. Recording the pending address and id keeps the behaviour exact and independent of how WebView2 renders errors.

Two examples. At launch with no network, the present code ends on the browser's error page for App.Start and stays there. With the new lines, the HostNameNotResolved completion of that recorded navigation shows the offline page saying five seconds. The timer reloads App.Start after 5 seconds. If that fails, the page says ten, and later attempts go to 30 and then 60 seconds each time. As soon as the network returns, the availability event reloads immediately. When that succeeds, attempts is reset to 0, so a later outage starts again at five seconds. In mid-session, following a portal link that times out now shows the same page, and its retry link points at that link's address, not at App.Start.

Tests should pin down a few things. Constructing MainForm, as the existing tests do, must still work with no network or WebView2 interaction, because only the Tick wiring moves into the constructor. Completions with an unrecorded id, or with a non-connectivity status, must not show the offline page. The delay sequence must cap at its last value. The header comment gains a sentence about this behaviour, and the NavigationStarting comment is extended to describe the remembered address. The comments about cancelled and external URIs stay true as they are.

@@ -5,13 +5,17 @@
  * when already running from there, unpacks the native WebView2 loader and runs MainForm. Install
  * and Uninstall share the fixed paths and registry key held as App fields. MainForm keeps
  * navigation to the portal host inside its WebView2, hands other web and contact links to the
- * shell, and keeps window bounds in the user registry between runs.
+ * shell, and keeps window bounds in the user registry between runs. When a portal page cannot be
+ * reached, MainForm shows a local offline page and reloads the failed address on a growing delay,
+ * or at once when the network comes back.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -243,6 +247,27 @@
         /// through.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// Seconds to wait before each automatic retry after the portal could not be reached; the
+        /// last value repeats once the list runs out.
+        /// </summary>
+        private static readonly int[] RetryDelays = new int[] { 5, 10, 30, 60 };
+        /// <summary>
+        /// Fires the next automatic retry while the offline page is shown.
+        /// </summary>
+        private readonly Timer retry = new Timer();
+        /// <summary>
+        /// The last portal address the view started to load and the id of that navigation, so only
+        /// its outcome decides whether the offline page is shown and what a retry reloads.
+        /// </summary>
+        private string pending;
+        private ulong? pendingId;
+        /// <summary>
+        /// True while the offline page stands in for the portal; attempts counts the failures in a
+        /// row and picks the next delay from RetryDelays.
+        /// </summary>
+        private bool offline;
+        private int attempts;
 
         public MainForm()
         {
@@ -259,6 +284,7 @@
             // Init runs on Load, once the form exists, and is awaited inside the handler.
             Load += async delegate { await Init(); };
             FormClosing += OnClosing;
+            retry.Tick += delegate { Retry(); };
         }
 
         private void OnClosing(object sender, FormClosingEventArgs e)
@@ -272,6 +298,10 @@
             // attached before web is disposed.
             e.Cancel = true;
             closing = true;
+            // No retry may navigate the view that is about to be disposed, and the static network
+            // event must not keep the form alive.
+            retry.Stop();
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailability;
             Hide();
             Timer fallback = new Timer { Interval = 5000 };
             web.CoreWebView2.Environment.BrowserProcessExited += delegate
@@ -309,15 +339,25 @@
             core.Settings.IsStatusBarEnabled = false;
             core.DocumentTitleChanged += delegate { Text = string.IsNullOrEmpty(core.DocumentTitle) ? "ELLANIA" : core.DocumentTitle; };
             // Absolute URIs outside Own are cancelled, and only External schemes are passed to the
-            // shell. Relative or unparsable URIs are not cancelled here.
+            // shell. Relative or unparsable URIs are not cancelled here. A portal page that goes
+            // ahead is remembered, with its navigation id, as the one to reload after a failure,
+            // and any scheduled automatic retry gives way to it.
             core.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs e)
             {
                 Uri uri;
-                if (Uri.TryCreate(e.Uri, UriKind.Absolute, out uri) && !Own(uri))
+                if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out uri)) return;
+                if (!Own(uri))
                 {
                     e.Cancel = true;
                     if (External(uri))
                         App.OpenOutside(e.Uri);
+                    return;
+                }
+                if (uri.Scheme == "https")
+                {
+                    retry.Stop();
+                    pending = e.Uri;
+                    pendingId = e.NavigationId;
                 }
             };
             core.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e)
@@ -330,7 +370,92 @@
                 if (Own(uri)) core.Navigate(e.Uri);
                 else if (External(uri)) App.OpenOutside(e.Uri);
             };
+            // Only the outcome of the remembered portal navigation counts; the offline page itself
+            // and cancelled external links carry other ids and are ignored. A connection failure
+            // replaces the browser's error page, and any other outcome ends the offline state.
+            core.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                if (e.NavigationId != pendingId) return;
+                if (!e.IsSuccess && Unreachable(e.WebErrorStatus))
+                {
+                    ShowOffline();
+                    return;
+                }
+                offline = false;
+                attempts = 0;
+                retry.Stop();
+            };
+            // A static event, so OnClosing detaches it again.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailability;
             core.Navigate(App.Start);
+        }
+
+        private void ShowOffline()
+        {
+            if (closing || web.CoreWebView2 == null) return;
+            // The delay grows with each failure in a row and then stays at the last value.
+            int seconds = RetryDelays[Math.Min(attempts, RetryDelays.Length - 1)];
+            attempts++;
+            offline = true;
+            retry.Stop();
+            retry.Interval = seconds * 1000;
+            retry.Start();
+            web.CoreWebView2.NavigateToString(OfflinePage(seconds));
+        }
+
+        private void Retry()
+        {
+            retry.Stop();
+            if (closing || !offline || web.CoreWebView2 == null || pending == null) return;
+            web.CoreWebView2.Navigate(pending);
+        }
+
+        private void OnNetworkAvailability(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a worker thread; BeginInvoke moves the retry to the form's own thread, and
+            // a form whose handle is already gone is left alone.
+            if (!e.IsAvailable || closing || !offline) return;
+            try { BeginInvoke(new Action(Retry)); }
+            catch (InvalidOperationException) { }
+        }
+
+        private static bool Unreachable(CoreWebView2WebErrorStatus status)
+        {
+            // Only failures to reach the server count; certificate errors, redirects and
+            // cancellations keep the browser's own handling.
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string OfflinePage(int seconds)
+        {
+            // The page uses the form's background, and its link is an ordinary portal navigation,
+            // so a click goes through NavigationStarting like any other retry.
+            string background = "#" + BackColor.R.ToString("x2") + BackColor.G.ToString("x2") + BackColor.B.ToString("x2");
+            string link = WebUtility.HtmlEncode(pending ?? App.Start);
+            return "<!DOCTYPE html><html lang=\"ru\"><head><meta charset=\"utf-8\"><title>ELLANIA</title><style>" +
+                "html,body{height:100%;margin:0}" +
+                "body{display:flex;align-items:center;justify-content:center;background:" + background + ";color:#e2e8f0;font:15px 'Segoe UI',sans-serif}" +
+                "main{max-width:420px;padding:24px;text-align:center}" +
+                "h1{font-size:20px;font-weight:600;margin:0 0 12px}" +
+                "p{margin:0 0 20px;color:#94a3b8;line-height:1.5}" +
+                "a{display:inline-block;padding:10px 24px;border-radius:6px;background:#2563eb;color:#fff;text-decoration:none}" +
+                "</style></head><body><main>" +
+                "<h1>Нет связи с сервером</h1>" +
+                "<p>Проверьте подключение к интернету. Следующая попытка — через " + seconds + " с, а также сразу после появления сети.</p>" +
+                "<a href=\"" + link + "\">Повторить</a>" +
+                "</main></body></html>";
         }
 
         private static bool Own(Uri u)
